When an editor turns on multi-select for a list element whose row count is still one, the count stays at one, which makes picking several options awkward. It should rise to four rows then. Larger counts and stored elements being opened must stay untouched.

Today multiSelectCheckEdit_CheckedChanged does nothing except call notifyNeedUpdateUI, so the multi-select box and the row count in maxLengthTextBox are unrelated. A list set to one row keeps that one row after multi-select is switched on. A multiple-choice list showing a single row is valid HTML but hard to use, because the visitor cannot see which options are selected. Four is a sensible starting point, since it is the display size HTML gives a multiple select that has no size of its own.

The natural place is the check box handler, because that is the moment the editor states the intent. I don't want to force a minimum when the values are stored: someone may really want one row, and by acting only on the switch I let them set the spin edit back to one afterwards. The catch is that the initialisation code also assigns multiSelectCheckEdit.Checked, which raises the same event when the value changes. At that point maxLengthTextBox already holds the element's Height, so a stored multi-select list with one row would be altered just by opening it. Assigning the check box before the row count would hide this, but listeners would see a passing wrong count and the result would hang on statement order. A small flag around that one assignment is clearer, and a finally block resets it even if a listener throws.

With Height 1 and multi-select off, ticking the box leaves 1 in the spin edit under the present lines and gives 4 under the new ones. With Height 6, ticking gives 6 both before and after. A stored element with Height 1 and IsMultiLine true still opens with 1. The comparison is at most one, so the 0 used for a null element is covered too.

Unticking does not restore the old count, as the editor may have adjusted it meanwhile. Raising the count probably fires the spin edit's own change event, so listeners may be notified twice for one click, which should be harmless for a UI refresh but is worth checking. HtmlFormEditUserControl creates this control with the parameterless constructor, and that keeps working. A test should pin down the switch from 1 to 4, an untouched 6, and opening a stored one-row multi-select list.

@@ -32,7 +32,13 @@
 		// A null element gives 0 here, null texts and unchecked boxes.
 		maxLengthTextBox.Value = element?.Height ?? 0;
 		inputRequiredCheckBox.Checked = element?.IsRequired ?? false;
-		multiSelectCheckEdit.Checked = element?.IsMultiLine ?? false;
+		// Loading is not the user turning multi-select on, so the stored row count must stay.
+		_isLoadingMultiSelect = true;
+		try {
+			multiSelectCheckEdit.Checked = element?.IsMultiLine ?? false;
+		} finally {
+			_isLoadingMultiSelect = false;
+		}
 		optionsTextBox.Text = element?.Value;
 		defaultTextBox.Text = element?.DefaultValue;
 	}
@@ -92,7 +98,18 @@
 		notifyNeedUpdateUI();
 	}
 
+	/// <summary>
+	/// Row count for a new multi-select list, the same as the HTML default for a multiple select.
+	/// </summary>
+	private const int DefaultMultiSelectRowCount = 4;
+
+	private bool _isLoadingMultiSelect;
+
 	private void multiSelectCheckEdit_CheckedChanged(object sender, EventArgs e) {
+		// Several options are hard to pick in a single visible row.
+		if (!_isLoadingMultiSelect && multiSelectCheckEdit.Checked && maxLengthTextBox.Value <= 1) {
+			maxLengthTextBox.Value = DefaultMultiSelectRowCount;
+		}
 		notifyNeedUpdateUI();
 	}
 }
